The conversion of working-state sources spells out the sixteen numbered switches, WSS_SCV1 to WSS_SCV16, as sixteen separate branches, so a simple number-to-number pairing fills about fifty lines and a crossed number is easy to miss. It also tests for a present value twice and ends in a second NotSupportedException that no input can reach. Please rewrite it so the switch pairing can be checked at a glance and there is a single place where conversion fails. Callers must notice nothing: every value, including a missing one, converts or throws exactly as it does today.

ToCdf turns a nullable EWorkingStateSource into a WorkingStateSource. For the numbered switches it has one case per member: WSS_SCV1 returns Switch1, WSS_SCV2 returns Switch2, and so on up to WSS_SCV16 and Switch16. Each pair takes a case line, a return line and a blank line, so sixteen facts of the form "n goes to n" occupy forty-eight lines under a comment saying that the numbering carries over directly.

That layout hides the one mistake that matters here. If WSS_SCV12 returned Switch11, everything would still compile, and a reader would have to hold two numbers from two different lines in mind while scrolling. With both numbers on the same row, directly above and below their neighbours, a crossed or skipped number stands out immediately. This is the main reason I want to restructure that part.

The control flow around the switch has a related awkwardness. A missing value has already returned Undefined by the time the method asks workingStateSource.HasValue again, so that second test is always true. Because the compiler does not reason about it, the method needs a statement after the block, and that is the trailing throw new NotSupportedException(). No input reaches it, yet it looks like a second failure path beside the default case.

My plan is to hold the sixteen switch pairs in a private static dictionary, NumberedSwitches, and to let the lookup take the place of the redundant test. If the value is not in the dictionary, the existing switch handles it inside the same block, at the same indentation. If it is, control falls past the block and the method returns the value that was found. The last line then becomes the ordinary result for a numbered switch, and the default case is the only place left that throws.

I consider computing the result from the number instead, by taking the offset from WSS_SCV1 and adding it to Switch1. That is shorter still, but it assumes both enums number these members consecutively, and nothing in this code establishes that. The protobuf side is governed by a message definition and the framework side by another library, so either could have gaps. Parsing the digits out of member names has the same fragility and adds string work. Explicit pairs depend only on the names already used here.

I also consider moving every source into the dictionary and dropping the switch. The remaining members are individually named things such as RearPto, not a numbered series, and their cases carry comments about keeping front and rear positions distinct. They read well as they are, and relocating them would enlarge the rewrite without making any pairing easier to verify. So the series goes into the table and the one-off names stay in the switch.

Take WSS_SCV7 as an input. Today it passes the second HasValue test, enters the switch and returns Switch7 from its case. Afterwards, TryGetValue finds the WSS_SCV7 row, the negated condition is false, the switch is skipped and the final return gives Switch7. The caller receives the same result by a shorter route.

Take WSS_AUTO next, and then a number cast to the enum that matches no member. Today WSS_AUTO returns Auto from its case, and the cast number lands in default and throws NotSupportedException. Afterwards both miss the dictionary and enter the same switch, so WSS_AUTO still returns Auto and the cast number still throws the same exception type with no custom message. A missing value never gets as far as the lookup, which also makes reading workingStateSource.Value safe there.

There is one real trade-off. The compiler rejects two identical case labels, whereas a repeated dictionary key is only discovered when the static field is initialised, because the collection initialiser calls Add, which throws on a duplicate. That would surface on the first use of the class, so any test of this conversion would expose it. Similarly, a member given both a row and a case would silently take the row. I accept that, since the split is simple: numbered switches in the table, everything else in the switch.

Concurrency is not a concern. The dictionary is filled once during static initialisation, is private and readonly, and is only read afterwards; concurrent reads of an unmodified Dictionary are safe. The cost is one hash lookup per conversion, which should not matter beside the rest of an import. I declare the out variable on its own line, so the code does not depend on a newer language version than the project may use.

Several comments have to follow the code. The header says that a protobuf member without a case here fails at runtime, which is no longer accurate once a member can be covered by a table entry instead. The remark above the switch should say that table hits never arrive there, and the one above default should mention both places where a value could have been matched. The note on switch numbering moves to the table, where it describes the rows beneath it.

The signature of ToCdf stays as it is, so callers should need no attention, and the dictionary is not exposed. I deliberately leave the exception without a message. Naming the offending value would be useful, but it would be a visible difference, and this rewrite is meant to be one nobody outside the method can detect.

A test should pin all sixteen numbered pairs individually, because that is the part being re-expressed and a typo there still compiles. It should also check that a missing value gives Undefined, that WSS_AUTO and WSS_REAR_PTO still convert through the switch after missing the table, and that a number matching no member throws NotSupportedException. Iterating over every defined protobuf member and requiring a result would be a worthwhile addition, though whether each member is covered today still has to be checked against the enum itself.

@@ -2,19 +2,42 @@
  * Translates the protobuf session enum for working-state sources into the framework's
  * WorkingStateSource. It is an extension on the nullable protobuf type, so a possibly absent field
  * can be converted directly. Null and WSS_UNKNOWN both become Undefined. WSS_SCV1 through
- * WSS_SCV16 map by number to Switch1 through Switch16. The PTO, implement switch, three-point
- * hitch and Accudepth values each map one-to-one. Any other enum value throws
- * NotSupportedException, so a protobuf member without a case here makes conversion of that value
- * fail at runtime.
+ * WSS_SCV16 map by number to Switch1 through Switch16, listed as pairs in one table. The PTO,
+ * implement switch, three-point hitch and Accudepth values each map one-to-one in a switch. Any
+ * other enum value throws NotSupportedException, so a protobuf member with neither a table entry
+ * nor a case here makes conversion of that value fail at runtime.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using corePB = RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.session;
 using System;
+using System.Collections.Generic;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.Log.Extensions
 {
     public static class WorkingStateSourceExtensions
     {
+        // Switch numbering carries over directly, so both numbers in a row must be the same.
+        private static readonly Dictionary<corePB.EWorkingStateSource, WorkingStateSource> NumberedSwitches =
+            new Dictionary<corePB.EWorkingStateSource, WorkingStateSource>
+            {
+                { corePB.EWorkingStateSource.WSS_SCV1, WorkingStateSource.Switch1 },
+                { corePB.EWorkingStateSource.WSS_SCV2, WorkingStateSource.Switch2 },
+                { corePB.EWorkingStateSource.WSS_SCV3, WorkingStateSource.Switch3 },
+                { corePB.EWorkingStateSource.WSS_SCV4, WorkingStateSource.Switch4 },
+                { corePB.EWorkingStateSource.WSS_SCV5, WorkingStateSource.Switch5 },
+                { corePB.EWorkingStateSource.WSS_SCV6, WorkingStateSource.Switch6 },
+                { corePB.EWorkingStateSource.WSS_SCV7, WorkingStateSource.Switch7 },
+                { corePB.EWorkingStateSource.WSS_SCV8, WorkingStateSource.Switch8 },
+                { corePB.EWorkingStateSource.WSS_SCV9, WorkingStateSource.Switch9 },
+                { corePB.EWorkingStateSource.WSS_SCV10, WorkingStateSource.Switch10 },
+                { corePB.EWorkingStateSource.WSS_SCV11, WorkingStateSource.Switch11 },
+                { corePB.EWorkingStateSource.WSS_SCV12, WorkingStateSource.Switch12 },
+                { corePB.EWorkingStateSource.WSS_SCV13, WorkingStateSource.Switch13 },
+                { corePB.EWorkingStateSource.WSS_SCV14, WorkingStateSource.Switch14 },
+                { corePB.EWorkingStateSource.WSS_SCV15, WorkingStateSource.Switch15 },
+                { corePB.EWorkingStateSource.WSS_SCV16, WorkingStateSource.Switch16 }
+            };
+
         public static WorkingStateSource ToCdf(this corePB.EWorkingStateSource? workingStateSource)
         {
             // A missing field is treated the same as WSS_UNKNOWN rather than as an error.
@@ -23,10 +46,11 @@
                 return WorkingStateSource.Undefined;
             }
 
-            if (workingStateSource.HasValue)
+            WorkingStateSource numberedSwitch;
+            if (!NumberedSwitches.TryGetValue(workingStateSource.Value, out numberedSwitch))
             {
-                // Only non-null values reach this switch, so each case compares a real enum value
-                // against its constant.
+                // Only non-null values outside the table reach this switch, so each case compares
+                // a real enum value against its constant.
                 switch (workingStateSource)
                 {
                     case corePB.EWorkingStateSource.WSS_UNKNOWN:
@@ -37,56 +61,6 @@
 
                     case corePB.EWorkingStateSource.WSS_AUTO:
                         return WorkingStateSource.Auto;
-
-                    // Switch numbering carries over directly, e.g. WSS_SCV7 becomes Switch7 and
-                    // WSS_SCV16 becomes Switch16.
-                    case corePB.EWorkingStateSource.WSS_SCV1:
-                        return WorkingStateSource.Switch1;
-
-                    case corePB.EWorkingStateSource.WSS_SCV2:
-                        return WorkingStateSource.Switch2;
-
-                    case corePB.EWorkingStateSource.WSS_SCV3:
-                        return WorkingStateSource.Switch3;
-
-                    case corePB.EWorkingStateSource.WSS_SCV4:
-                        return WorkingStateSource.Switch4;
-
-                    case corePB.EWorkingStateSource.WSS_SCV5:
-                        return WorkingStateSource.Switch5;
-
-                    case corePB.EWorkingStateSource.WSS_SCV6:
-                        return WorkingStateSource.Switch6;
-
-                    case corePB.EWorkingStateSource.WSS_SCV7:
-                        return WorkingStateSource.Switch7;
-
-                    case corePB.EWorkingStateSource.WSS_SCV8:
-                        return WorkingStateSource.Switch8;
-
-                    case corePB.EWorkingStateSource.WSS_SCV9:
-                        return WorkingStateSource.Switch9;
-
-                    case corePB.EWorkingStateSource.WSS_SCV10:
-                        return WorkingStateSource.Switch10;
-
-                    case corePB.EWorkingStateSource.WSS_SCV11:
-                        return WorkingStateSource.Switch11;
-
-                    case corePB.EWorkingStateSource.WSS_SCV12:
-                        return WorkingStateSource.Switch12;
-
-                    case corePB.EWorkingStateSource.WSS_SCV13:
-                        return WorkingStateSource.Switch13;
-
-                    case corePB.EWorkingStateSource.WSS_SCV14:
-                        return WorkingStateSource.Switch14;
-
-                    case corePB.EWorkingStateSource.WSS_SCV15:
-                        return WorkingStateSource.Switch15;
-
-                    case corePB.EWorkingStateSource.WSS_SCV16:
-                        return WorkingStateSource.Switch16;
 
                     // Front and rear positions stay distinct for both PTO and three-point hitch;
                     // none of these sources are merged.
@@ -108,7 +82,7 @@
                     case corePB.EWorkingStateSource.WSS_ACCUDEPTH:
                         return WorkingStateSource.Accudepth;
 
-                    // Reached for any numeric enum value without a named case here, such as an
+                    // Reached for any enum value in neither the table nor a named case, such as an
                     // integer cast to EWorkingStateSource. The exception stops conversion of that
                     // value instead of mapping it to Undefined.
                     default:
@@ -116,7 +90,7 @@
                 }
             }
 
-            throw new NotSupportedException();
+            return numberedSwitch;
         }
     }
 }
